UISpawnCamera copies its settings onto the camera once, at Init. Changing the field of view, depth, clip planes, clear flags, projection or culling mask later has no effect, so tuning a running UI means destroying the camera and making it again.

Provide a public RefreshCam method, also available from the component's inspector menu, that brings an existing camera in line with the current settings without moving or reparenting it. With no camera, it should do nothing. A camera already handed to DestroyCam counts as gone at once, so a repeated DestroyCam must not release the owner again. Init results stay the same.

The camera settings on this component are public fields, which invites changing them at any time, from the inspector or from a script. The present code honours them only once. During Init it assigns projection, clear flags, mask, depth, clip planes and field of view straight after the Camera component is added. Those assignments copy plain values, so the camera has no link back to the fields afterwards.

A small case shows it. FOV defaults to 60, so Init leaves the camera with a fieldOfView of 60. If a script then sets FOV to 30, the field reads 30 and the camera still renders at 60. Nothing signals the mismatch. After the change, the same script sets FOV to 30, calls RefreshCam, and the camera's fieldOfView becomes 30, because the same assignments run again on the same Camera.

The culling mask has its own version of this problem. With SetCullingMaskToParentLayer on, Init computes the mask from the parent's layer, so a parent on layer 5 gives 32. If the parent's layer is later changed to 8, the camera keeps 32 and no longer matches what it should draw. Refreshing has to recompute the mask before assigning it, which gives 256 here. Simply copying CullingMasks again would push the stale 32.

The workaround available today is to call DestroyCam and go through Init again. That is heavy for a change of one number. It replaces the GameObject, so anything attached to the old camera is lost, and it sends the node back through the OnlyOneCam check, where another node with the same owner could get in first. Updating the existing Camera avoids all of that and leaves the owner list alone.

I want one definition of how fields map to the camera, so Init and the refresh should share the code. The assignments move into a private helper in their existing order, including the detail that orthographicSize is written only when the camera is orthographic. The mask calculation moves into a second helper. Init calls both, so a freshly made camera receives the same values as now, and a setting added later has one obvious place to go.

Keeping two helpers instead of one matters for ordering. The mask expression dereferences the node's parent, so it throws when there is no parent. In Init that currently happens before the new GameObject is created, and a failure leaves no stray object in the scene. If I folded the calculation into the assignments, the same failure would come after creation and leave a half-configured camera behind. So Init keeps computing the mask at the same point as before.

RefreshCam follows the same order: mask first, assignments second. If a node has been moved to the scene root while SetCullingMaskToParentLayer is still on, the refresh throws just as Init does, but before touching the camera, which keeps its earlier settings. I prefer that to quietly skipping the mask, because a skipped mask would be a different rule from the one Init applies.

Placement is deliberately outside the refresh. Init puts the camera at the node's origin and then reparents it upward, and repeating that would snap the camera back to the node whenever the two have drifted apart. Someone adjusting FOV over several frames would see the camera jump for no reason. ParentTransformLevel therefore remains an Init-only setting, and I put a comment on the field so nobody expects otherwise.

I considered copying the settings every frame instead, which would need no call at all. It would also overwrite any value another script has set directly on the Camera, and it would do work on every frame for fields that rarely change. An explicit call keeps the timing with the caller. It also means existing scenes behave as they do now until somebody asks for a refresh.

For tuning by hand in play mode, a script call is awkward, so RefreshCam also carries a ContextMenu attribute. That makes it reachable from the component's menu in the inspector. It takes no arguments and returns nothing, in line with DestroyCam, which fits that menu.

The no-camera case is common, not exceptional: Init may not have run yet, or OnlyOneCam may have refused this node. RefreshCam checks the Camera reference and returns before doing anything, so it does not even rewrite CullingMasks. Unity's null comparison also treats a camera destroyed from elsewhere as null, which covers that situation without extra state.

DestroyCam needs a small correction for this check to be reliable. Destroy takes effect only at the end of the frame, and the present code leaves its reference in place, so in the same frame the camera still looks alive. A refresh would then configure a dying camera. A second DestroyCam would also pass the null check again and could remove another entry for that owner, one that belongs to a different node. Clearing both references right after Destroy makes the second call a no-op.

One behaviour is worth knowing. The mask calculation writes its result into CullingMasks, as it does today, and I keep that because other code may read the field. It does mean that a caller who turns SetCullingMaskToParentLayer off after Init has to set CullingMasks as well, otherwise the refresh applies the last computed value. With the flag off, RefreshCam passes CullingMasks through exactly as given.

Tests should first pin that Init alone still yields the same camera values. Then they should change FOV from 60 to 30 and the parent's layer from 5 to 8, refresh, and expect 30 and 256 on the same Camera object, with its parent and pose untouched. Switching IsOrthographic on should bring OrthoSize across. The last cases are a refresh with no camera, a refresh straight after DestroyCam, and two DestroyCam calls in one frame while another node holds an entry for the same owner, which must survive.

@@ -2,6 +2,8 @@
  * Creates a camera GameObject from the inspector settings at Init, and removes it on disable or
  * destroy. A static list of owner GameObjects is shared by every instance. It lets OnlyOneCam stop
  * a second camera being made for the same owner until the first is destroyed.
+ * Settings changed after Init reach the existing camera when RefreshCam is called. It does not
+ * move or reparent the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 public class UISpawnCamera : UINode 
 {
     public bool InitOnStart;
+    // Read only at Init. RefreshCam leaves the camera where it is.
     public int ParentTransformLevel;
     public bool IsOrthographic;    
     public bool DestroyOnDisable = true;
@@ -16,6 +19,8 @@
     public bool SetCullingMaskToParentLayer = true;
     public bool OnlyOneCam = true;
 
+    // Copied to the camera at Init. Call RefreshCam after changing any of these, IsOrthographic or
+    // SetCullingMaskToParentLayer on a node that already has its camera.
     public CameraClearFlags ClearFlag = CameraClearFlags.Depth;
     public LayerMask CullingMasks;
     public float FOV = 60f;
@@ -52,29 +57,16 @@
             return false;
         }
 
-        if (SetCullingMaskToParentLayer)
-        {
-            // The mask keeps only the parent's layer: a parent on layer 5 gives 1 << 5 = 32. This
-            // needs the node to have a parent.
-            CullingMasks = 1 << _transform.parent.gameObject.layer;
-        }
+        // Done before the camera object is made, so a node without a parent fails here and leaves
+        // no stray object behind.
+        _updateCullingMask();
 
         GameObject camObj = new GameObject();
         camObj.name = gameObject.name + "_cam";
         _camTransform = camObj.transform;
 
         _cam = camObj.AddComponent<Camera>();
-        _cam.isOrthoGraphic = IsOrthographic;
-        if (_cam.isOrthoGraphic)
-        {
-            _cam.orthographicSize = OrthoSize;
-        }
-        _cam.clearFlags = ClearFlag;
-        _cam.cullingMask = CullingMasks.value;
-        _cam.depth = CamDepth;
-        _cam.nearClipPlane = NearClip;
-        _cam.farClipPlane = FarClip;
-        _cam.fieldOfView = FOV;
+        _applyCamSettings();
 
         // The camera is first placed at this node's origin and then reparented upward. Assigning
         // Transform.parent keeps the world pose, so the camera stays where this node is but
@@ -107,9 +99,49 @@
         return true;
     }
 
+    private void _updateCullingMask()
+    {
+        if (SetCullingMaskToParentLayer)
+        {
+            // The mask keeps only the parent's layer: a parent on layer 5 gives 1 << 5 = 32. This
+            // needs the node to have a parent.
+            CullingMasks = 1 << _transform.parent.gameObject.layer;
+        }
+    }
+
+    // Copies the settings to the camera. Shared by Init and RefreshCam so both give the same result.
+    private void _applyCamSettings()
+    {
+        _cam.isOrthoGraphic = IsOrthographic;
+        if (_cam.isOrthoGraphic)
+        {
+            _cam.orthographicSize = OrthoSize;
+        }
+        _cam.clearFlags = ClearFlag;
+        _cam.cullingMask = CullingMasks.value;
+        _cam.depth = CamDepth;
+        _cam.nearClipPlane = NearClip;
+        _cam.farClipPlane = FarClip;
+        _cam.fieldOfView = FOV;
+    }
+
     protected override void _onDestroy ()
     {
         DestroyCam();
+    }
+
+    // Brings the existing camera in line with the current settings. The parent's layer is read
+    // again when SetCullingMaskToParentLayer is on. Does nothing while this node has no camera.
+    [ContextMenu("Refresh Cam")]
+    public void RefreshCam()
+    {
+        if (_cam == null)
+        {
+            return;
+        }
+
+        _updateCullingMask();
+        _applyCamSettings();
     }
 
     public void DestroyCam()
@@ -122,6 +154,11 @@
                 OwnerWithCam.Remove(Owner);
             }
             Destroy(_camTransform.gameObject);
+
+            // Destroy only takes effect at the end of the frame. Clearing the references now makes
+            // the camera count as gone for RefreshCam and for a second DestroyCam.
+            _camTransform = null;
+            _cam = null;
         }
     }
 }
